The hazard class enum leaves every integer value implicit, so each class's number depends only on where its member sits in the list. The DataContract serializer writes member names, but anything that keeps or compares the integer form relies on the declared order never changing. Inserting a class in the middle or re-sorting the list would silently remap stored numbers to different hazard classes, for example turning a saved Class 3 into something else. Every class should keep the number it has today, no matter where members sit or what is added later.

Right now none of the twenty members of `CersHmbpDotHazardClass` carries an explicit value. The compiler numbers them from zero in declaration order, and the summary comment above the enum lists the result. The class 1 members are 0 to 5, `Class2_1` to `Class2_3` are 6 to 8, `Class3` is 9, and so on up to `Class9` at 19. That comment also gives the only protection these numbers have: it warns that inserting a member anywhere but the end shifts every later number. A warning in a comment is easy to miss, and nothing in the code enforces it.

This is a weakness because the enum stands for regulated hazard classes. Assigning the wrong one to a chemical record is a data-integrity fault, not a cosmetic slip. The `DataContract` path is safe, because bare `EnumMember` attributes make the serializer write names such as `Class4_2`. Other storage is not. Anything that keeps the enum as an integer, such as a database column, a cached value or a comparison against a literal, depends entirely on declaration order. Say someone adds a new division between `Class2_3` and `Class3`. Today a stored 9 reads back as `Class3`. After that insertion, 9 would decode as the new member and `Class3` would become 10. Nothing would fail; the records would simply change meaning.

The cause is structural: the numbers are derived, not declared. The fix that rests on this file's own job is to pin each member to the number the compiler gives it today. With `Class1_1 = 0` through `Class9 = 19`, the mapping is stated next to each name. Reordering the members, grouping them differently or slotting a new one between existing ones can no longer move any existing number. A new member then needs an explicit value, and a reviewer can see at a glance whether that value collides with or reuses an existing one.

The comment suggests one other option, which is to keep relying on "append only" discipline. I reject it because it leaves the hazard in place and depends on every future maintainer reading the summary first. I also consider adding a `None = 0` member, since an unset field reading as `Class1_1` (a mass-explosion hazard) is an uncomfortable default. That would shift all twenty stored integers by one and break every existing integer-keyed record. That is exactly the kind of remapping I am trying to prevent, and it would change a stored format. So the default stays `Class1_1`, and the comment keeps saying so.

The values I pin must match the current implicit ones exactly, or the fix itself would cause the remapping it guards against. Checking them against the declaration order gives 0 to 5 for `Class1_1` to `Class1_6`, 6 to 8 for `Class2_1` to `Class2_3`, and 9 for `Class3`. It gives 10 to 12 for `Class4_1` to `Class4_3`, 13 and 14 for `Class5_1` and `Class5_2`, and 15 and 16 for `Class6_1` and `Class6_2`. `Class7`, `Class8` and `Class9` get 17, 18 and 19. Every cast to or from `int` therefore returns what it returns today. For example, `(CersHmbpDotHazardClass)12` is `Class4_3` before and after, and `(int)CersHmbpDotHazardClass.Class6_2` is 16 before and after.

Nothing else about the members changes. The `EnumMember`, `LocalizedDescription` and `Display` attributes on each member stay as they are, so the serialized names and the resource keys used for display are untouched. `Enum.GetValues` returns values sorted by number, and because the numbers follow declaration order, any dropdown or list built from it keeps the same order. `default(CersHmbpDotHazardClass)` is still 0, which is still `Class1_1`. `Class9` keeps no trailing comma, matching the current closing style.

The summary comment has to be rewritten, because its opening claim that no member sets a value becomes false. Its table of numbers is still correct and worth keeping, since it now documents explicit values instead of derived ones. Its warning about insertion shifting later numbers no longer describes the risk. What matters now is that a new member takes the next free number and that no existing number is reused or changed. The comment should also say that these numbers are the ones the compiler assigned before, so integers stored earlier still map to the same class. The closing note about an unset field reading as `Class1_1` stays true and stays in.

The file header comment discusses serialized names and the resource lookup, not integers, and nothing in it becomes false, so it stays as it is. The `DataContract` namespace and `EnumUsage` attribute are unrelated to the numbering and also stay.

A test should pin the numeric contract directly. It should assert `(int)` of every member against the expected value from 0 to 19, so any later renumbering or collision fails loudly. It should check that the enum has exactly twenty distinct values. A `DataContractSerializer` round trip of a couple of members, such as `Class4_2` and `Class9`, should still produce and read back the member-name text, to show the wire form is unchanged. Finally, `default(CersHmbpDotHazardClass)` should still equal `Class1_1`, which documents that the default is deliberately kept.

I group the member changes by hazard family: class 1, classes 2 and 3, classes 4 and 5, and classes 6 to 9. Each run of members therefore takes its numbers together, and the consecutive values within each family are easy to check against the rewritten summary.

@@ -16,12 +16,14 @@
     using Hedgehog.Resources.Strings;
 
     /// <summary>
-    /// No member sets a value, so the compiler numbers them from zero in declaration order. The six
-    /// class 1 members are 0 to 5, Class2_1 to Class2_3 are 6 to 8, Class3 is 9 and Class4_1 to
-    /// Class4_3 are 10 to 12. Class5_1 and Class5_2 are 13 and 14, Class6_1 and Class6_2 are 15 and
-    /// 16, and Class7, Class8 and Class9 are 17, 18 and 19. Inserting a member anywhere but the end
-    /// shifts every later number, which matters to any code that keeps or compares the integer
-    /// form. An unset field of this type reads as Class1_1.
+    /// Every member carries an explicit value, so the integer form no longer depends on declaration
+    /// order. The six class 1 members are 0 to 5, Class2_1 to Class2_3 are 6 to 8, Class3 is 9 and
+    /// Class4_1 to Class4_3 are 10 to 12. Class5_1 and Class5_2 are 13 and 14, Class6_1 and Class6_2
+    /// are 15 and 16, and Class7, Class8 and Class9 are 17, 18 and 19. These are the numbers the
+    /// compiler assigned when the members were left unnumbered, so integers kept earlier still map
+    /// to the same class. A new member must take the next free number, and no existing number may be
+    /// reused or changed, because code that keeps or compares the integer form relies on them.
+    /// An unset field of this type still reads as Class1_1.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/hedgehog")]
     [EnumUsage("CersHmbpChemical", "*")]
@@ -33,7 +35,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS11_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS11_0000_fx0000", ResourceType = typeof(Resources))]
-        Class1_1,
+        Class1_1 = 0,
 
         /// <summary>
         /// Class 1.2
@@ -41,7 +43,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS12_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS12_0000_fx0000", ResourceType = typeof(Resources))]
-        Class1_2,
+        Class1_2 = 1,
 
         /// <summary>
         /// Class 1.3
@@ -49,7 +51,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS13_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS13_0000_fx0000", ResourceType = typeof(Resources))]
-        Class1_3,
+        Class1_3 = 2,
 
         /// <summary>
         /// Class 1.4
@@ -57,7 +59,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS14_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS14_0000_fx0000", ResourceType = typeof(Resources))]
-        Class1_4,
+        Class1_4 = 3,
 
         /// <summary>
         /// Class 1.5
@@ -65,7 +67,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS15_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS15_0000_fx0000", ResourceType = typeof(Resources))]
-        Class1_5,
+        Class1_5 = 4,
 
         /// <summary>
         /// Class 1.6
@@ -73,7 +75,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS16_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS16_0000_fx0000", ResourceType = typeof(Resources))]
-        Class1_6,
+        Class1_6 = 5,
 
         /// <summary>
         /// Class 2.1
@@ -81,7 +83,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS21_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS21_0000_fx0000", ResourceType = typeof(Resources))]
-        Class2_1,
+        Class2_1 = 6,
 
         /// <summary>
         /// Class 2.2
@@ -89,7 +91,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS22_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS22_0000_fx0000", ResourceType = typeof(Resources))]
-        Class2_2,
+        Class2_2 = 7,
 
         /// <summary>
         /// Class 2.3
@@ -97,7 +99,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS23_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS23_0000_fx0000", ResourceType = typeof(Resources))]
-        Class2_3,
+        Class2_3 = 8,
 
         /// <summary>
         /// Class 3
@@ -105,7 +107,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS3_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS3_0000_fx0000", ResourceType = typeof(Resources))]
-        Class3,
+        Class3 = 9,
 
         /// <summary>
         /// Class 4.1
@@ -113,7 +115,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS41_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS41_0000_fx0000", ResourceType = typeof(Resources))]
-        Class4_1,
+        Class4_1 = 10,
 
         /// <summary>
         /// Class 4.2
@@ -121,7 +123,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS42_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS42_0000_fx0000", ResourceType = typeof(Resources))]
-        Class4_2,
+        Class4_2 = 11,
 
         /// <summary>
         /// Class 4.3
@@ -129,7 +131,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS43_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS43_0000_fx0000", ResourceType = typeof(Resources))]
-        Class4_3,
+        Class4_3 = 12,
 
         /// <summary>
         /// Class 5.1
@@ -137,7 +139,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS51_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS51_0000_fx0000", ResourceType = typeof(Resources))]
-        Class5_1,
+        Class5_1 = 13,
 
         /// <summary>
         /// Class 5.2
@@ -145,7 +147,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS52_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS52_0000_fx0000", ResourceType = typeof(Resources))]
-        Class5_2,
+        Class5_2 = 14,
 
         /// <summary>
         /// Class 6.1
@@ -153,7 +155,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS61_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS61_0000_fx0000", ResourceType = typeof(Resources))]
-        Class6_1,
+        Class6_1 = 15,
 
         /// <summary>
         /// Class 6.2
@@ -161,7 +163,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS62_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS62_0000_fx0000", ResourceType = typeof(Resources))]
-        Class6_2,
+        Class6_2 = 16,
 
         /// <summary>
         /// Class 7
@@ -169,7 +171,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS7_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS7_0000_fx0000", ResourceType = typeof(Resources))]
-        Class7,
+        Class7 = 17,
 
         /// <summary>
         /// Class 8
@@ -177,7 +179,7 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS8_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS8_0000_fx0000", ResourceType = typeof(Resources))]
-        Class8,
+        Class8 = 18,
 
         /// <summary>
         /// Class 9
@@ -185,6 +187,6 @@
         [EnumMember]
         [LocalizedDescription("GEN_DOTCLASS9_0000_fx0000")]
         [Display(Name = "GEN_DOTCLASS9_0000_fx0000", ResourceType = typeof(Resources))]
-        Class9
+        Class9 = 19
     }
 }
